A released food record marks its missing parts with special values: a food number of 0, a null kind, the minimum date as release time, and None as the warning. Each reader has to know these conventions and repeat the comparison, and a forgotten one shows the year 0001 as a serving time. Let the record itself say, as read-only yes/no properties that can be bound to, whether the food number, kind and release time are filled in, whether it carries a warning, and whether it is historical. Existing properties and their defaults must keep behaving as they do now.

The record is a plain holder of values, and several of those values have an unset state that is only described in comments. FoodNo is 0 until assigned, KindId stays null until a kind is given, ReleaseTime holds DateTime.MinValue, and WarningType is None unless the release failed or raised a warning. HistoricalType is a little different: it has no unset state, but a fresh instance counts as Historical, which a reader can easily overlook.

The weakness is that the meaning lives in prose while the check lives with whoever reads the record. The comment on KindId even says that readers must handle a release with no kind, yet the type gives them nothing better than the raw nullable. For ReleaseTime the trap is worse, because DateTime.MinValue is a perfectly valid date: nothing fails when it is formatted, it just comes out as the first of January of year 1. The knowledge of which value means "nothing here" belongs next to the property that defines it.

I therefore want five small boolean properties, each beside the value it describes: HasFoodNo, HasKind, HasReleaseTime, HasWarning and IsHistorical. Each one is computed from the backing field at the moment it is read. I do not want separate stored flags set by the setters, since that would create a second state to keep in step with the first, and a record put back to its unset value would then need extra care.

The obvious alternative is to make FoodNo and ReleaseTime nullable, as KindId already is. That would express absence in the type, but it changes what existing code gets. GlobalReleaser assigns ReleaseTime from an order's time or from the current time, and those assignments would survive, but any reader expecting a plain DateTime or int would probably stop compiling or need an unwrap. The extra properties give the same answer without touching the present types.

I also prefer properties over methods. The type already exposes everything through properties, and a screen that lists releases can bind to a boolean property directly, whereas it cannot easily bind to a method call. They have no setters, because an answer derived from another value should not be assignable on its own. Someone who wants HasWarning to become false sets WarningType back to None.

Take a record that has just been created. Today its ReleaseTime reads as DateTime.MinValue, and the reader must compare it before showing it; with the new property, HasReleaseTime is false. After ReleaseTime is set to 12:30 on 5 March 2012, the getter returns that time exactly as it does now, and HasReleaseTime turns true. The comparison is made on the whole value, so midnight on an ordinary day still counts as filled in.

The second example is the warning. GlobalReleaser sets AgainRelease, DontOrdered or FreeFoodRelease on the records concerned, and a reader interested only in whether something is unusual has to compare with None today. With the change, a record with WarningType DontOrdered answers true from HasWarning and one left at None answers false. I deliberately do not split the warnings into failures and mere notices: the property says that some type is present, and which one still comes from WarningType.

The zero cases need a clear decision. For FoodNo, 0 is both the starting value and something a caller could assign, and the two cannot be told apart, so HasFoodNo is false for both. For KindId the unset state is null, so an assigned kind of 0 gives HasKind true. The two properties treat zero differently because the values they describe do, and I want a short comment at each getter saying so. The comments on the existing getters should also point to the new checks, so that someone reading about the special value finds the answer beside it.

Existing behaviour is not at risk from the getters and setters, which keep returning and storing the same fields. What is new is that the type has five more public readable properties. Anything that enumerates public properties by reflection, such as a grid that generates its own columns or a serializer that writes read-only properties, would pick them up. I should check whether the release lists are used that way; if a grid does generate its columns, hiding the extra ones there is a matter for that grid.

A test should pin down the fresh record first: HasFoodNo, HasKind, HasReleaseTime and HasWarning false, and IsHistorical true. Then it should assign each value and see the matching answer flip, and put WarningType back to None and KindId back to null to see the answers return to false, which proves that they follow the current value. The last cases worth fixing are FoodNo assigned 0, which stays false, and KindId assigned 0, which becomes true.

@@ -16,9 +16,18 @@
         /// </summary>
         public int FoodNo
         {
-            // FoodNo starts at 0 until assigned.
+            // FoodNo starts at 0 until assigned; HasFoodNo is false while it is 0.
             get { return foodNo; }
             set { foodNo = value; }
+        }
+
+        /// <summary>
+        /// Zda je číslo FoodNo vyplněno
+        /// </summary>
+        public bool HasFoodNo
+        {
+            // 0 is the unassigned value, so an explicitly assigned 0 counts as not filled in too.
+            get { return foodNo != 0; }
         }
 
         /// <summary>
@@ -60,9 +69,18 @@
         public int? KindId
         {
             // KindId stays null until a kind is assigned, so readers must handle a release with no
-            // kind.
+            // kind; HasKind tells them which case they have.
             get { return kindId; }
             set { kindId = value; }
+        }
+
+        /// <summary>
+        /// Zda je druh jídla vyplněn
+        /// </summary>
+        public bool HasKind
+        {
+            // Only null means no kind; any assigned id counts, 0 included.
+            get { return kindId.HasValue; }
         }
         /// <summary>
         /// Jméno uživatele
@@ -101,9 +119,19 @@
         public DateTime ReleaseTime
         {
             // Holds DateTime.MinValue until set, so an unset release time sorts before any real
-            // one.
+            // one; check HasReleaseTime before showing it.
             get { return releaseTime; }
             set { releaseTime = value; }
+        }
+
+        /// <summary>
+        /// Zda je čas výdeje vyplněn
+        /// </summary>
+        public bool HasReleaseTime
+        {
+            // The whole value is compared, so midnight of an ordinary day still counts as filled
+            // in.
+            get { return releaseTime != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -117,9 +145,18 @@
         public ReleasedFoodWarningType WarningType
         {
             // Defaults to None; a value is only present once the release failed or raised a
-            // warning.
+            // warning, which HasWarning reports.
             get { return warningType; }
             set { warningType = value; }
+        }
+
+        /// <summary>
+        /// Zda má výdej chybovou hlášku nebo varování
+        /// </summary>
+        public bool HasWarning
+        {
+            // Every type other than None counts; WarningType says which one it is.
+            get { return warningType != ReleasedFoodWarningType.None; }
         }
 
 
@@ -137,5 +174,14 @@
             get { return historicalType; }
             set { historicalType = value; }
         }
+
+        /// <summary>
+        /// Zda je výdej historický
+        /// </summary>
+        public bool IsHistorical
+        {
+            // True for a new instance as well, because HistoricalType starts as Historical.
+            get { return historicalType == ReleasedFoodHistoryType.Historical; }
+        }
     }
 }
